Choice labels behave worse than spoken lines while they type. A press completes a spoken line but does nothing for labels. The shortest label silences the typing sound for the rest, each label plays its own glitch sound, and an early pick leaves the labels running under the player's answer. Closing a dialogue during an answer can also break the next one on its first frame.

Labels should type and resolve together under one typing sound and one glitch sound, a press should complete them, and picking or closing should end whatever is typing, sound included.

Whether something is still typing is a fact nobody records at present. HandleSkipButton works it out by comparing dialogue.text with the full string from the data, HandleDialogue does the same twice, once for a spoken line and once for an answer, and CheckChoicesDisplay does it again per button label. Each comparison needs to know which string should be on screen. That is the common cause of the problems here.

The labels suffer most visibly. ShowChoices starts one TypeLine coroutine per label and then one typing sound for all of them. Each coroutine calls textAudioSource.Stop() when its own characters are out, and each plays glitchSound on the same source a tenth of a second later. The labels share the source without knowing about each other, so the shortest one decides when the typing sound ends.

Take two labels, "Yes" and "Tell me more", on a line with Speed 0.05. Today "Yes" has typed its 3 characters after about 0.15 s and stops the sound, while the other label goes on silently until its 12 characters are out at about 0.6 s. The glitch sound plays at roughly 0.25 s and again at 0.7 s. What I want is the typing sound running to 0.6 s, one glitch sound at 0.7 s, and both labels turning readable together.

Presses are the second gap. Once the choices are up, choicesAreDisplayed is true, so the completing branch in HandleDialogue is ruled out. The next branch is entered, finds that the line has choices and that they are already displayed, and does nothing. A player who presses to hurry a spoken line gets the full text, and the same press on slow labels is swallowed. With an explicit typing state, the first question on any press becomes whether something is typing, whatever it is, and the answer is to complete it.

Picking early is the third. StartPlayerDialogue begins a TypeLine for the answer without ending the label coroutines. They keep writing to their labels, and when one finishes it stops the typing sound that now belongs to the answer and adds its own glitch sound on top. In the example, picking at 0.3 s means the longer label cuts the answer's typing sound at about 0.6 s. Starting a new text has to abandon the old one first.

The comparison in HandleSkipButton hides something worse. When isPlayerDialogue is true it reads choiceDialogues at chosenIndex on the current line. Deactivate puts index back to 0 and clears dialogueHasStarted and choicesAreDisplayed, but isPlayerDialogue is not among the flags it resets. That flag is probably cleared only when the next spoken line starts. If a dialogue closes during an answer, the next one would then evaluate choiceDialogues[chosenIndex] on its line 0 before that line has begun.

If that line offers no choices and chosenIndex is 1, the lookup goes out of range. HandleSkipButton probably runs ahead of the code that starts the line, in which case the exception would come back every frame and the dialogue would never begin. I could clear the flag in one more place, but reading no text at all to answer a yes or no question removes the whole class of failure.

So I keep one typing job. It holds the target strings, the text components that receive them, and a flag that is true until the real characters are shown. A single coroutine advances all its texts in step up to the longest one, stops the sound once, plays the glitch sound once and scrambles everything together. Spoken lines and answers are simply jobs with one text, and their pace stays as it is: one wait of Speed per character, then the 0.1 s pause, then the scramble loop.

The alternative suggested by the present shape is to keep one coroutine per label and count how many are still running. That would repair the sound, but stopping, completing and resetting would each have to keep the counter right, and the glitch sound would need its own rule. Keeping individual coroutine handles has the same drawback. StopAllCoroutines is already how a line is cut short here, and with a single job it says exactly what is meant.

One visible consequence is that a short label waits, still scrambled, for the longest to finish. "Yes" turns readable at about 1.3 s in the example instead of about 0.85 s. I accept that, because the labels then read as one group and a press now reveals them immediately. A pick can still be made before they resolve, and it ends them.

Empty strings need care. Today an empty answer counts as displayed at once, because the empty text equals its target, so the first press moves on. If the flag simply went true on every start, that press would be spent on completing nothing. I therefore set it only when at least one target has characters. The effect and sounds of an empty text still run as they do now, and starting the next text ends that leftover coroutine, which today could keep writing empty strings over the following line.

Stopping needs one distinction too. When a line has already resolved, the source may still be playing the end of the glitch sound, and going to the next line does not cut that today. The stop therefore touches the source only while the flag is set. CheckChoicesDisplay still silences the source once all labels are complete, and Activate still stops all three sources outright when it replaces a running dialogue. Deactivate has to end the job as well, otherwise the flag would survive into the next dialogue and a typing sound whose coroutine is gone could keep playing. ResetDialogue is described as the same reset, so it gets the same treatment.

Callers keep what they have. choix passes a target and an index to StartPlayerDialogue, ZoneDialogue calls Activate and NotifyPlayerLeftZone, and none of those signatures move. The skip button keeps its meaning: isTextFullyDisplayed is false before a line starts, during typing, and while choices wait for a pick, as it is now in practice. The one difference there is that a scramble that happens to match a one-character text no longer passes for the finished line.

Tests should pin down the label cases first: with labels of different lengths, the typing source is still playing after the shorter one is fully typed, and a press during typing puts every label on its real text. Another should pick a choice early and check that the answer's typing sound survives past the moment the longest label would have ended. A last one should close a dialogue in the middle of an answer, activate one whose first line has no choices, and check that the line starts normally. A single spoken line is worth covering too, so that its press behaviour stays fixed: one press completes it and the next moves on.

@@ -73,10 +73,19 @@
     private bool controllerChoicesEnabled;
     private bool isPlayerDialogue;
     /// <summary>
-    /// Recomputed every frame by HandleSkipButton, and false during typing and scrambling because
-    /// the typed characters are random.
+    /// Recomputed every frame by HandleSkipButton, and false during typing and scrambling and while
+    /// choices wait for a pick.
     /// </summary>
     private bool isTextFullyDisplayed;
+    /// <summary>
+    /// True from StartTyping until every typed text shows its real characters or is abandoned.
+    /// </summary>
+    private bool isTyping;
+    /// <summary>
+    /// Full texts of the current typing and the components showing them, matched by position.
+    /// </summary>
+    private string[] typingTargets;
+    private TextMeshProUGUI[] typingMeshes;
     /// <summary>
     /// ShowChoices makes the panel transparent; StartDialogue and StartPlayerDialogue restore this
     /// colour.
@@ -204,11 +213,9 @@
             return;
         }
 
-        string fullText = isPlayerDialogue
-            ? dialogues[index.ToString()].choiceDialogues[chosenIndex]
-            : dialogues[index.ToString()].Dialogue;
-
-        isTextFullyDisplayed = dialogue.text == fullText;
+        // While the choices wait for a pick, no line is on screen.
+        bool choicesAreWaiting = choicesAreDisplayed && !isPlayerDialogue;
+        isTextFullyDisplayed = dialogueHasStarted && !isTyping && !choicesAreWaiting;
 
         // The skip button appears only for dialogues that froze the player, once the line is fully
         // shown.
@@ -240,15 +247,12 @@
             if (!isCursorUnlocked)
                 return;
 
-            string fullText = dialogues[index.ToString()].Dialogue;
-
-            // First press while an NPC line is still typing: stopping all coroutines ends both the
-            // typing and the scramble, and the full line is set at once.
-            if (dialogue.text != fullText && !choicesAreDisplayed && !isPlayerDialogue)
+            // First press while a line, an answer or the choice labels are still typing: the typing
+            // and the scramble end, and the full text is set at once.
+            if (isTyping)
             {
-                StopAllCoroutines();
-                dialogue.text = fullText;
-                textAudioSource.Stop();
+                StopTyping();
+                ShowTypedTexts();
             }
             else if (!isPlayerDialogue)
             {
@@ -260,23 +264,12 @@
                 else if (!choicesAreDisplayed)
                     ShowChoices();
             }
-
-            // For a player answer, the press either completes the typing or, once the answer is
-            // complete, moves to futureIndex and starts that line in this same frame.
-            if (isPlayerDialogue)
+            else
             {
-                string answerText = dialogues[index.ToString()].choiceDialogues[chosenIndex];
-                if (dialogue.text != answerText)
-                {
-                    StopAllCoroutines();
-                    dialogue.text = answerText;
-                    textAudioSource.Stop();
-                }
-                else
-                {
-                    SetNewIndex(futureIndex);
-                    StartDialogue();
-                }
+                // A complete player answer moves to futureIndex and starts that line in this same
+                // frame.
+                SetNewIndex(futureIndex);
+                StartDialogue();
             }
         }
         // SkipDialogue closes the dialogue at any point, but only when it froze the player.
@@ -302,8 +295,10 @@
         dialoguePanel.color = new Color(0, 0, 0, 0);
         dialogue.text = string.Empty;
 
-        // There must be at least as many buttons as choiceNames; all labels type at once in
-        // parallel coroutines under a single typing sound.
+        // There must be at least as many buttons as choiceNames; all labels type in step as one
+        // typing, under a single typing sound.
+        TextMeshProUGUI[] labels =
+            new TextMeshProUGUI[dialogues[index.ToString()].choiceNames.Length];
         for (int i = 0; i < dialogues[index.ToString()].choiceNames.Length; i++)
         {
             buttons[i].gameObject.SetActive(true);
@@ -312,39 +307,86 @@
             buttons[i].GetComponentInChildren<choix>().choiceTarget = dialogues[index.ToString()]
                 .choiceTargets[i];
             buttons[i].GetComponentInChildren<choix>().choiceIndex = i;
-            StartCoroutine(
-                TypeLine(
-                    dialogues[index.ToString()].choiceNames[i],
-                    buttons[i].GetComponentInChildren<TextMeshProUGUI>()
-                )
-            );
-        }
-
+            labels[i] = buttons[i].GetComponentInChildren<TextMeshProUGUI>();
+        }
+
+        StartTyping(dialogues[index.ToString()].choiceNames, labels);
+        choicesAreDisplayed = true;
+    }
+
+    /// <summary>
+    /// Types each target into the text at the same position, under one typing sound. Whatever was
+    /// still typing is abandoned first.
+    /// </summary>
+    private void StartTyping(string[] targets, params TextMeshProUGUI[] meshes)
+    {
+        StopTyping();
+        typingTargets = targets;
+        typingMeshes = meshes;
+        // Empty texts are complete from the start, although their effect still plays.
+        isTyping = Array.Exists(targets, target => target.Length > 0);
+        StartCoroutine(TypeLines());
         PlayTextSound();
-        choicesAreDisplayed = true;
-    }
-
-    System.Collections.IEnumerator TypeLine(string targetText, TextMeshProUGUI textMesh)
-    {
-        textMesh.text = "";
+    }
+
+    private void StopTyping()
+    {
+        StopAllCoroutines();
+        // After the typing, the source can only hold the end of a glitch sound, which may ring out.
+        if (isTyping)
+            textAudioSource.Stop();
+        isTyping = false;
+    }
+
+    private void ShowTypedTexts()
+    {
+        for (int i = 0; i < typingTargets.Length; i++)
+            typingMeshes[i].text = typingTargets[i];
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Spaces are kept, so the scrambled text has the same word lengths as the real line.
+    /// </summary>
+    private string Scramble(string targetText, Func<char> randomCharacter)
+    {
+        char[] scrambled = targetText.ToCharArray();
+        for (int i = 0; i < scrambled.Length; i++)
+        {
+            if (scrambled[i] != ' ')
+                scrambled[i] = randomCharacter();
+        }
+        return new string(scrambled);
+    }
+
+    System.Collections.IEnumerator TypeLines()
+    {
         // Speed is seconds per character for the current line, and choice labels use it too.
         float speed = dialogues[index.ToString()].Speed;
 
-        // Préparer la phrase glitch
-        string glitchText = "";
-        // Spaces are kept, so the scrambled text has the same word lengths as the real line.
-        for (int i = 0; i < targetText.Length; i++)
-        {
-            glitchText +=
-                (targetText[i] == ' ' ? ' ' : cyrillicAlphabet[UnityEngine.Random.Range(0, cyrillicAlphabet.Length)]).ToString();
+        // Préparer les phrases glitch
+        string[] glitchTexts = new string[typingTargets.Length];
+        int longest = 0;
+        for (int i = 0; i < typingTargets.Length; i++)
+        {
+            typingMeshes[i].text = "";
+            glitchTexts[i] = Scramble(
+                typingTargets[i],
+                () => cyrillicAlphabet[UnityEngine.Random.Range(0, cyrillicAlphabet.Length)]
+            );
+            longest = Math.Max(longest, glitchTexts[i].Length);
         }
 
         // Effet de machine à écrire caractère par caractère
-        foreach (char c in glitchText.ToCharArray())
+        for (int typed = 1; typed <= longest; typed++)
         {
             // Example: a 10-character line at Speed 0.05 takes 0.5 s to type, then waits 0.1 s
-            // before the scramble.
-            textMesh.text += c;
+            // before the scramble. Shorter texts wait for the longest one.
+            for (int i = 0; i < glitchTexts.Length; i++)
+            {
+                if (typed <= glitchTexts[i].Length)
+                    typingMeshes[i].text = glitchTexts[i].Substring(0, typed);
+            }
             yield return new WaitForSeconds(speed);
         }
 
@@ -359,20 +401,21 @@
         // gives 12 scrambles, each followed by a 0.05 s wait.
         while (timer < glitchDuration)
         {
-            char[] glitch = new char[targetText.Length];
-            for (int i = 0; i < targetText.Length; i++)
+            for (int i = 0; i < typingTargets.Length; i++)
             {
                 // The int overload of Random.Range excludes 126, so the codes run from 33 to 125.
-                glitch[i] = targetText[i] != ' ' ? (char)UnityEngine.Random.Range(33, 126) : ' ';
+                typingMeshes[i].text = Scramble(
+                    typingTargets[i],
+                    () => (char)UnityEngine.Random.Range(33, 126)
+                );
             }
 
-            textMesh.text = new string(glitch);
             timer += glitchUpdateInterval;
             yield return new WaitForSeconds(glitchUpdateInterval);
         }
 
         // Après l'effet, affichage du texte correct
-        textMesh.text = targetText;
+        ShowTypedTexts();
     }
 
     public void StartDialogue()
@@ -392,10 +435,9 @@
         if (dialogues[index.ToString()].VoiceIndex != -1)
             PlayParoleSound(dialogues[index.ToString()].VoiceIndex);
 
-        // The typing sound starts alongside the line and is stopped when TypeLine finishes typing
+        // The typing sound starts alongside the line and is stopped when TypeLines finishes typing
         // or a click completes the line.
-        StartCoroutine(TypeLine(dialogues[index.ToString()].Dialogue, dialogue));
-        PlayTextSound();
+        StartTyping(new[] { dialogues[index.ToString()].Dialogue }, dialogue);
     }
 
     /// <summary>
@@ -427,8 +469,8 @@
 
         // index still points at the line that offered the choice until the next click calls
         // SetNewIndex.
-        StartCoroutine(TypeLine(dialogues[index.ToString()].choiceDialogues[chosenIndex], dialogue));
-        PlayTextSound();
+        // Choice labels that are still typing are abandoned by StartTyping.
+        StartTyping(new[] { dialogues[index.ToString()].choiceDialogues[chosenIndex] }, dialogue);
     }
 
     private void CheckChoicesDisplay()
@@ -436,15 +478,10 @@
         if (index <= -1 || !choicesAreDisplayed || isPlayerDialogue)
             return;
 
-        // Returns early while any label still differs, so the typing sound stops only after every
-        // label has finished its scramble.
-        for (int i = 0; i < dialogues[index.ToString()].choiceNames.Length; i++)
-        {
-            TextMeshProUGUI buttonText =
-                buttons[i].GetComponentInChildren<TextMeshProUGUI>();
-            if (buttonText.text != dialogues[index.ToString()].choiceNames[i])
-                return;
-        }
+        // The labels type as one, so the source is silenced only after all of them have finished
+        // their scramble.
+        if (isTyping)
+            return;
 
         textAudioSource.Stop();
     }
@@ -534,7 +571,7 @@
         // typing into the reset text.
         if (dialogueHasStarted)
         {
-            StopAllCoroutines();
+            StopTyping();
             paroleAudioSource.Stop();
             repondAudioSource.Stop();
             textAudioSource.Stop();
@@ -569,7 +606,8 @@
         dialogueHasStarted = false;
         choicesAreDisplayed = false;
         dialogue.text = string.Empty;
-        // Disabling the object stops its coroutines and runs OnDisable, which gives control back.
+        StopTyping();
+        // Disabling the object runs OnDisable, which gives control back.
         gameObject.SetActive(false);
     }
 
@@ -579,6 +617,7 @@
     /// </summary>
     private void ResetDialogue()
     {
+        StopTyping();
         index = 0;
         if (currentZoneDialogue != null)
             currentZoneDialogue.OnDialogueFinished();
